The start test for the "Animals" scene checks only that the tree has as many children as there are horse bones and that each horse code finds a toggle. Two horse bones sharing a code, or a stray or cattle button in the tree, can still pass that check. Empty data also gives unclear results. The tree check passes on an empty list, and an animal without single bones fails inside the radius helper with a bare exception. The test should pin the tree to exactly the horse toggles, confirm that no cattle toggle is present, and name the cause when the data is empty or ambiguous.

The test splits the scene data into horse bones (CODE starting with "C") and cattle bones (CODE starting with "B"). It asserts that `tree.childCount` equals the number of horse bones. Then it loops over the horse bones and checks that `tree.Find("Btn_" + bone.CODE)` has a `Toggle`. The header comment describes this as "one tree toggle per horse bone", but the two checks together do not prove it. The count is compared only as a number. `Find` returns the first matching child, so if two horse bones share a CODE, both lookups hit the same child. An extra child with any name can then make up the count.

Take horse bones with codes C1 and C1 and a tree whose children are Btn_C1 and Btn_B1. The count is 2 against 2, and both lookups find Btn_C1 with its toggle, so the test passes today. A cattle button in the horse tree goes unnoticed. I want this case to fail, and to fail in a way that says why.

I sharpen the tree checks in two directions. First, I require horse codes to be unique, so that "count equals bones" really means one child per bone. I collect the codes that occur more than once and report them in the message, so the C1/C1 case fails with "Duplicate horse codes: C1". Second, I build the set of expected button names from the horse codes and require every child of the tree, read through `GetChild` up to `childCount`, to be in that set. Btn_B1 then fails as "Unexpected tree child Btn_B1". I also check that `tree.Find("Btn_" + code)` is null for every cattle bone, which states directly that cattle get no toggles. The child loop would catch such a toggle too, but only as a generic unexpected child. All existing asserts stay as they are.

The empty cases matter as well. If the data holds no horse bones, the count check compares 0 with 0 and the loop does nothing. So I assert that both lists are non-empty before the tree is examined. Inside `Radius`, the comment already notes that an animal with no BONE_TYPE 1 bones makes `Min` throw. Today that surfaces as an InvalidOperationException from LINQ, with nothing to say which animal lacked single bones. I pass the animal's name into `Radius` and assert that the filtered list is non-empty, naming the animal. For cattle without single bones, the test then fails with "Cattle has no bones with BONE_TYPE 1" instead of "Sequence contains no elements". That comment becomes false, so I reword it. `Radius` is a private static helper of this test, so changing its signature affects only the two calls here, which I update to pass "Horse" and "Cattle".

I considered comparing the sorted list of child names with the sorted expected names in one assert. The per-child loop gives a sharper message naming the offending child, and together with the count, the per-bone lookups and the duplicate check it already pins the set exactly. I keep the radius and camera arithmetic untouched: the same `Math.Max` of the two radii, the horse centre only, and the same 1e-3 tolerances.

In the healthy case nothing changes in outcome. With distinct horse codes and a tree holding exactly their buttons, every new assert passes, and the camera checks run as before. The header comment gets updated to say the tree has exactly one toggle per horse bone and none for cattle.

All new calls are already in use or come from imported namespaces: `HashSet` from System.Collections.Generic, `GroupBy` from System.Linq, `Assert.True` with a message and `Assert.Null` from Xunit, and `Transform.GetChild` and `name` from UnityEngine.

@@ -1,6 +1,7 @@
 /*
- * Checks the state after the "Animals" scene starts: no exceptions, display mode, one tree toggle
- * per horse bone, and the main camera placed on the +X side of the horse group's root, facing it.
+ * Checks the state after the "Animals" scene starts: no exceptions, display mode, exactly one tree
+ * toggle per horse bone and none for cattle, and the main camera placed on the +X side of the horse
+ * group's root, facing it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,12 @@
 {
     // The enclosing radius and centre of the boxes of an animal's single bones, in its group's frame,
     // as the scripts measure a group from its boxes.
-    static float Radius(List<DBInfBones> bones, out Vector3 centre)
+    static float Radius(List<DBInfBones> bones, string animal, out Vector3 centre)
     {
-        // Only bones with BONE_TYPE 1 count; an animal with none would make Min throw.
+        // Only bones with BONE_TYPE 1 count; an animal with none fails here by name instead of
+        // making Min throw.
         List<DBInfBones> singles = bones.Where(b => b.BONE_TYPE == 1).ToList();
+        Assert.True(singles.Count > 0, animal + " has no bones with BONE_TYPE 1");
         Vector3 min = new Vector3(singles.Min(b => (float)b.BONE_MIN_BOUND_X), singles.Min(b => (float)b.BONE_MIN_BOUND_Y), singles.Min(b => (float)b.BONE_MIN_BOUND_Z));
         Vector3 max = new Vector3(singles.Max(b => (float)b.BONE_MAX_BOUND_X), singles.Max(b => (float)b.BONE_MAX_BOUND_Y), singles.Max(b => (float)b.BONE_MAX_BOUND_Z));
         Vector3 c = (min + max) / 2;
@@ -42,16 +45,34 @@
         // Horse bones are those whose CODE starts with "C", cattle bones "B".
         List<DBInfBones> horse = TestScene.Data().ListOfBones.Where(b => b.CODE.StartsWith("C")).ToList();
         List<DBInfBones> cattle = TestScene.Data().ListOfBones.Where(b => b.CODE.StartsWith("B")).ToList();
+        Assert.True(horse.Count > 0, "No horse bones in the data");
+        Assert.True(cattle.Count > 0, "No cattle bones in the data");
+        // Codes must be unique, or two bones would share one toggle and the count check below
+        // would not mean one toggle per bone.
+        List<string> duplicates = horse.GroupBy(b => b.CODE).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Assert.True(duplicates.Count == 0, "Duplicate horse codes: " + string.Join(", ", duplicates));
         Transform tree = TestScene.Find<UI_TreeViewController>("UI_Left_Canvas").TreeViewPanel;
         Assert.Equal(horse.Count, tree.childCount);
         foreach (DBInfBones bone in horse)
         {
             Assert.NotNull(tree.Find("Btn_" + bone.CODE).GetComponent<UnityEngine.UI.Toggle>());
         }
+        // Every child of the tree must be the toggle of a horse bone, so no stray or cattle
+        // toggle takes the place of a horse one.
+        HashSet<string> expected = new HashSet<string>(horse.Select(b => "Btn_" + b.CODE));
+        for (int i = 0; i < tree.childCount; i++)
+        {
+            string name = tree.GetChild(i).name;
+            Assert.True(expected.Contains(name), "Unexpected tree child " + name);
+        }
+        foreach (DBInfBones bone in cattle)
+        {
+            Assert.Null(tree.Find("Btn_" + bone.CODE));
+        }
 
         // The larger of the two animals' radii sets the distance, but only the horse centre is
         // kept.
-        float radius = Math.Max(Radius(horse, out Vector3 centre), Radius(cattle, out _));
+        float radius = Math.Max(Radius(horse, "Horse", out Vector3 centre), Radius(cattle, "Cattle", out _));
         Vector3 root = GameObject.Find("Horse_Group").transform.position + centre;
         Transform camera = Camera.main.transform;
         // The camera must sit DistMult times the radius along +X from the root, within 1e-3.
